Merging a cloud snapshot into a local project drops things silently. A product insert whose definition is not in the schedule is skipped, a wire definition with no local counterpart is dropped, and a connection is abandoned when one of its ends cannot be found. The caller gets nothing back, so a user can be left with an incomplete drawing that looks finished. The merge should hand its caller an account, by cloud Id, of the definitions, inserts and connections it could not bring in, and say why for each connection. What gets merged, and in what order, must not change.

BuildProjectFromCloud returns void, and its summary says so: it works in place and returns nothing. That would be fine if the merge either succeeded or threw, but it also has a third outcome in which it passes over an item and carries on. The method knows at that moment exactly which cloud Id it is giving up on, and it lets that knowledge go.

The clearest case is the insert loop. The product is looked up with GetProduct(p_info.Definition), and everything that follows sits under if(product != null) with no else. The comment above it says that such an insert is skipped without notice. In a drawing this means a device is absent, which is hard to spot by eye in a large layout.

Wire definitions have a similar gap. The comment there says that when no local wire type matches, or the cloud rules are null, the definition is dropped. One loss then leads to another, because a connection that uses the wire looks its product up by the same Id and links nothing when that lookup fails. A missing insert spreads in the same way, since a connection needs both of its end inserts.

AddNewConnectionFromCloud is void as well and leaves early for quite different reasons. It returns if the connection Id is already known, which is harmless, and it returns if either end has both DrawingID and EntityID equal to -1, which is a loss. From outside the two look identical. Its last section is also entered only when the wire product exists, and a combination of splines and texts that none of its branches accepts falls out at the bottom with no child node made.

I want the merge to return what it failed to do. The two natural alternatives are throwing and writing messages. Throwing at the first missing product would turn a mostly useful merge into a half-finished one, because the project is changed in place. Messages would leave the calling code with text to interpret. A returned object lets each caller decide whether to warn, retry or ignore, and it leaves the merge itself alone.

The object is a small nested class, MergeReport, with a list of unresolved definition Ids, a list of insert Ids without a product, and a dictionary from connection Id to reason. IsComplete is true when all three are empty. For connections I use an enum, ConnectionResult, because the reasons call for different responses: a missing end points to a missing insert, while WireProductNotFound points to the schedule. I split the missing end into FromEndNotFound and ToEndNotFound, since the code already tests them one after the other.

For definitions, I considered noting a failure at the point where the wire search gives up. I prefer to ask the schedule once the whole definition loop is over. A wire match works by giving the cloud Id to a local wire type as its Guid, so if two cloud definitions match the same local type, the later one takes the Guid over and the earlier one stops resolving. A flag set during the search would call both matched. A GetProduct lookup for each definition after the loop describes the state that inserts and connections will really meet.

For inserts there is one refinement. If the product is missing but the design already holds an entity with that Id, nothing is absent from the drawing, so listing it would be a false alarm. The new branch therefore checks design.EntMgr.GetEntity(p_info.Id) before it records the Id. The path for a product that is found stays under the else and runs as before.

Take an insert whose Definition resolves to no product and whose Id is not in the design. Under the present lines the loop moves on and the caller receives nothing. Under the new lines the loop still moves on, but InsertsWithoutProduct holds that Id and IsComplete is false. If the design does already hold the Id, nothing is recorded for the insert in either case.

Now take a connection whose from end comes back with DrawingID -1 and EntityID -1. Today the method returns and the loop marks the connection as handled. With the change it returns FromEndNotFound, and UnmergedConnections maps the connection Id to that value. If both ends are missing, the from end is the one named, because it is tested first. An end with DrawingID 3 and EntityID -1 still passes the test, since both values have to be -1; I leave that condition as it is.

The dictionary cannot meet the same key twice, because the loop tests addedConnections before it calls the method and adds the Id afterwards. Added and AlreadyPresent are filtered out inside the report, so the loop needs only one statement. AlreadyPresent must not count as a problem, otherwise every repeated sync would list all the healthy connections.

WireProductNotFound and NotLinked come with a caveat. By the time they are returned, the splines and texts have probably been drawn already, so something may be visible in the drawing without a node behind it. The enum comments say this. I do not try to remove those graphics, because that would change what a merge leaves behind, and the aim here is only to tell the caller. A NotLinked connection may also read as AlreadyPresent on a second run, if its from node was created under the same Id the first time, so the report describes one run and not the lasting state of the project.

The report has a boundary. The insert loop only takes inserts whose DesignId equals the Guid of the design at hand, so an insert that points at no layout design is never looked at and does not appear. Rooms, backgrounds and drawables are outside it too. The property names and the class summary say which kinds of item are covered, so IsComplete should not be read as more than that.

Callers that invoke the build as a plain statement, as the download, the file sync and the existing test do, compile as before and simply ignore the value; the same holds for the update code that calls AddNewConnectionFromCloud directly. Assemblies built against the void signature do need to be rebuilt. A test should pin down an empty report for a snapshot that merges fully, an insert with an unknown definition appearing once by Id, a connection with a missing to end mapped to ToEndNotFound, and a second run over good data still giving IsComplete true. It is also worth covering two wire definitions that match the same local type, where the earlier Id should be listed.

@@ -24,12 +24,83 @@
     public static class AddToProject
     {
         /// <summary>
-        /// Works in place on aProject and returns nothing. Products must exist before inserts, and
-        /// inserts must exist before connections, so the sections of this method should not be
-        /// reordered.
+        /// Outcome of adding one cloud connection. Every value other than Added and AlreadyPresent
+        /// means that the connection could not be brought into the connection tree.
         /// </summary>
-        public static void BuildProjectFromCloud(ProjectInfo info, IXRARIX.Project.Project aProject)
+        public enum ConnectionResult
         {
+            /// <summary>The connection was linked into the connection tree.</summary>
+            Added,
+            /// <summary>The tree already had a node with the cloud Id, so nothing was done.</summary>
+            AlreadyPresent,
+            /// <summary>The "from" insert is not in the project. Nothing was drawn.</summary>
+            FromEndNotFound,
+            /// <summary>The "to" insert is not in the project. Nothing was drawn.</summary>
+            ToEndNotFound,
+            /// <summary>
+            /// The wire product is not in the schedule. Splines and texts may have been drawn, but
+            /// they belong to no connection node.
+            /// </summary>
+            WireProductNotFound,
+            /// <summary>
+            /// The combination of splines and cap texts fits no known kind of connection. They may
+            /// have been drawn, but no child node was created for them.
+            /// </summary>
+            NotLinked
+        }
+
+        /// <summary>
+        /// Names, by cloud Id, the product definitions, product inserts and connections that one
+        /// run of BuildProjectFromCloud could not bring into the local project. Rooms, backgrounds
+        /// and drawables are not covered.
+        /// </summary>
+        public class MergeReport
+        {
+            /// <summary>
+            /// Definitions whose Id finds no product in the schedule after the merge.
+            /// </summary>
+            public List<Guid> UnresolvedDefinitions { get; } = new List<Guid>();
+
+            /// <summary>
+            /// Inserts missing from their design because their definition is not in the schedule.
+            /// </summary>
+            public List<Guid> InsertsWithoutProduct { get; } = new List<Guid>();
+
+            /// <summary>
+            /// Connections that were not linked into the connection tree, each with the reason.
+            /// </summary>
+            public Dictionary<Guid, ConnectionResult> UnmergedConnections { get; } = new Dictionary<Guid, ConnectionResult>();
+
+            /// <summary>
+            /// True when no definition, insert or connection is listed.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return UnresolvedDefinitions.Count == 0 &&
+                        InsertsWithoutProduct.Count == 0 &&
+                        UnmergedConnections.Count == 0;
+                }
+            }
+
+            // Connections that are in the tree, newly or from before, are not worth reporting.
+            internal void RecordConnection(Guid id, ConnectionResult result)
+            {
+                if (result != ConnectionResult.Added && result != ConnectionResult.AlreadyPresent)
+                    UnmergedConnections[id] = result;
+            }
+        }
+
+        /// <summary>
+        /// Works in place on aProject and returns a report of what could not be merged. Products
+        /// must exist before inserts, and inserts must exist before connections, so the sections
+        /// of this method should not be reordered.
+        /// </summary>
+        public static MergeReport BuildProjectFromCloud(ProjectInfo info, IXRARIX.Project.Project aProject)
+        {
+            var report = new MergeReport();
+
             //we want to reflect the design product schedule
             //first add the product schedule
             aProject.ProductSchedule.AddProductsToCache = false;
@@ -44,7 +115,7 @@
                     // type whose first WireConnectionRules key equals the cloud definition's first
                     // key takes the cloud Id as its Guid, so later lookups by that Id resolve to
                     // it. If no local wire type matches, or the cloud rules are null, the
-                    // definition is dropped.
+                    // definition is dropped, and the check after this loop reports it.
                     if(productDef.Type == Information.Product.ObjectType.Wire)
                     {
                         if(productDef.WireConnectionRules != null)
@@ -137,6 +208,15 @@
             // Turned back on only after all definitions have been processed.
             aProject.ProductSchedule.AddProductsToCache = true;
 
+            // Checked after the loop and not inside it, because two wire definitions can match the
+            // same local wire type. The later one then takes over its Guid, and the earlier Id no
+            // longer finds a product.
+            foreach (var productDef in info.ProductDefinitions)
+            {
+                if(aProject.ProductSchedule.GetProduct(productDef.Id) == null)
+                    report.UnresolvedDefinitions.Add(productDef.Id);
+            }
+
             // New designs are added in the order CompoundStringCompare gives their names.
             // designkey maps each design to its Id, and ToDictionary throws if the same key
             // appears twice.
@@ -177,9 +257,15 @@
                 foreach(var p_info in info.DesignProductInserts.Where(x => x.DesignId == design.Guid))
                 {
                     // An insert whose Definition is not in the schedule, for example a wire
-                    // definition that matched no local type, is skipped without notice.
+                    // definition that matched no local type, is skipped. It is reported unless the
+                    // design already holds an entity with its Id, as then nothing is missing.
                     var product = aProject.ProductSchedule.GetProduct(p_info.Definition);
-                    if(product != null)
+                    if(product == null)
+                    {
+                        if(design.EntMgr.GetEntity(p_info.Id) == null)
+                            report.InsertsWithoutProduct.Add(p_info.Id);
+                    }
+                    else
                     {
                         // An insert whose Id already exists in this design is left unchanged, so
                         // position, tag and address updates from the cloud are not applied to it.
@@ -313,7 +399,7 @@
             {
                 if(!addedConnections.Contains(connection.Id))
                 {
-                    AddNewConnectionFromCloud(connection, aProject);
+                    report.RecordConnection(connection.Id, AddNewConnectionFromCloud(connection, aProject));
                     addedConnections.Add(connection.Id);
                 }
             }
@@ -321,17 +407,20 @@
             // Called once after every connection has been added, rather than after each one.
             aProject.Connections.RefreshProductLookup();
             aProject.Connections.ResetLookup();
+
+            return report;
 
         }
         /// <summary>
         /// Recreates one cloud connection. It sorts the connection into simple, jump, bridge or
         /// crossDesign from its cap texts and whether both ends share a drawing. It draws the start
         /// spline and text, then the end spline and text in the drawing of the "to" end, and links
-        /// what it drew to a node in the connection tree.
+        /// what it drew to a node in the connection tree. The result tells whether the connection
+        /// is in the tree and, if it is not, what stood in the way.
         /// </summary>
-        internal static void AddNewConnectionFromCloud(ToConnectionInfo node, IXRARIX.Project.Project aProject)
+        internal static ConnectionResult AddNewConnectionFromCloud(ToConnectionInfo node, IXRARIX.Project.Project aProject)
         {
-            if (aProject.Connections.FindConnectionByID(node.Id) != null) return;
+            if (aProject.Connections.FindConnectionByID(node.Id) != null) return ConnectionResult.AlreadyPresent;
 
 			var from = aProject.GetEntity(node.FromProductLocationId);
             var to = aProject.GetEntity(node.ToProductLocationId);
@@ -342,8 +431,8 @@
 
             // An end whose drawing and entity IDs are both -1 was not found, so nothing is
             // created.
-            if (from.DrawingID == -1 && from.EntityID == -1) return; //can't make
-            if (to.DrawingID == -1 && to.EntityID == -1) return; //can't make
+            if (from.DrawingID == -1 && from.EntityID == -1) return ConnectionResult.FromEndNotFound; //can't make
+            if (to.DrawingID == -1 && to.EntityID == -1) return ConnectionResult.ToEndNotFound; //can't make
 
             var fromOrigData = aProject.GetDrawingData(from.DrawingID); //original from point
             var jumpType = "simple";
@@ -535,8 +624,19 @@
                         endText.ConnectionID = next.ID;
                         next.Guid = node.Id;
                     }
-                }
-            }
+                    else
+                    {
+                        // None of the branches above accepts this combination of splines and
+                        // texts, so there is no child node to link them to.
+                        return ConnectionResult.NotLinked;
+                    }
+                }
+
+                return ConnectionResult.Added;
+            }
+
+            // Only reached when the wire product is not in the schedule.
+            return ConnectionResult.WireProductNotFound;
 
         }
     }
